When a SAML message is rejected, GetErrorMessage lists every recorded error, including those marked to be ignored. Nothing in the text tells the two kinds apart, so an operator can chase a problem that had no part in the rejection, and a message that passes can still yield error text.

GetErrorMessage should report only the errors that make validation fail, and be empty when there are none. The ignored errors should stay available as text of their own, in the same format. Callers should also get either group from the result without filtering. Errors and IsError must keep behaving as now.

The result has two members that answer the same question differently. IsError asks whether any entry in Errors has Ignore unset, so an ignored error never fails validation. GetErrorMessage selects from the whole Errors collection and joins every entry with a newline, never looking at Ignore. The cause is that the rule about what counts lives inside the IsError expression alone, and the message does not share it.

Take two made-up entries: Error "audience" with description "not allowed" and Ignore false, then Error "destination" with description "mismatch" and Ignore true. IsError is true because of the first. GetErrorMessage today returns "audience: not allowed", a newline, and "destination: mismatch", as if both were to blame. With the new lines it returns just "audience: not allowed", and the ignored text is "destination: mismatch". If only the second entry is present, IsError is false, yet today's message is still "destination: mismatch"; afterwards it is the empty string, which agrees with the outcome.

I want the rule stated once, so I give the result two views over Errors: BlockingErrors for entries without Ignore, and IgnoredErrors for the rest. IsError becomes a check that BlockingErrors has anything in it, which is the same predicate as before and still stops at the first match. GetErrorMessage formats the blocking view, and GetIgnoredErrorMessage formats the other. Both go through one small private formatter that keeps the present shape: the error, a colon and a space, the description, and a newline between entries. The views also suit the validators, which loop over the errors and pick out the ignored ones with their own filter. They can move over later; nothing forces them to.

The other obvious route is to drop ignored errors from Errors itself. I reject that because the comment on the list says it may contain ignored errors, and the validators read them from there. A flag on GetErrorMessage to include or exclude ignored entries is also possible, but the parameterless call would then have to keep the misleading text or change anyway, and a mixed string still would not say which line is which. Two separate texts are clearer for whoever writes them out.

The views are evaluated on each read rather than stored. Errors is a mutable List with an init accessor, so a caller can add to it or supply another list in an object initializer, and a snapshot taken earlier would drift away from it. IsError already reads the list live, and the views should follow suit. The cost is a pass over what is probably a very short list. I expose them as IEnumerable so that nobody tries to add an entry to a filtered copy and expects it to reach Errors. Order within each group follows Errors, because Where preserves it.

The visible change for callers is the GetErrorMessage text. Any code that uses it to record everything found, ignored entries included, will now see less and should also call GetIgnoredErrorMessage; its call sites still have to be checked for that. The single sign-on validator builds its own string from Errors, so that string does not change. The summary on GetErrorMessage says the text comes from the Errors collection, which would no longer be the whole truth, so it has to be reworded, and the class documentation should explain the two groups.

Tests should pin down four lists: empty, only blocking, only ignored, and mixed. For each, I would check IsError, both views and both messages, with the mixed case holding at least two blocking entries so that order and the newline are covered. One more test should add an entry to Errors after construction and confirm that IsError, the matching view and its message all pick it up. Errors itself should still hold every entry in the mixed case.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Represents a result of a <see cref="ISamlMessageValidationContext"/> .
 /// </summary>
+/// <remarks>
+/// Every recorded error is kept in <see cref="Errors"/> and belongs to one of two groups:
+/// <see cref="BlockingErrors"/> make the validation fail, <see cref="IgnoredErrors"/> do not
+/// affect the outcome.
+/// </remarks>
 public class SamlMessageValidationResult
 {
     /// <summary>
@@ -45,22 +50,46 @@
     /// Indicates if final validation result is an error or not.
     /// Error with <see cref="SamlMessageValidationError.Ignore"/> property set to <see langword="true"/> will be ignored.
     /// </summary>
-    public bool IsError => Errors.Any(x => !x.Ignore);
+    public bool IsError => BlockingErrors.Any();
 
     /// <summary>
     /// May contain ignored errors. Use IsError to decide the outcome, not whether this list is
     /// empty.
     /// </summary>
     public List<SamlMessageValidationError> Errors { get; init; }
+
+    /// <summary>
+    /// The errors from <see cref="Errors"/> that make the validation fail, in the same order.
+    /// Evaluated on each read, so later changes to <see cref="Errors"/> are seen.
+    /// </summary>
+    public IEnumerable<SamlMessageValidationError> BlockingErrors => Errors.Where(x => !x.Ignore);
+
+    /// <summary>
+    /// The errors from <see cref="Errors"/> that have <see cref="SamlMessageValidationError.Ignore"/>
+    /// set to <see langword="true"/>, in the same order. Evaluated on each read.
+    /// </summary>
+    public IEnumerable<SamlMessageValidationError> IgnoredErrors => Errors.Where(x => x.Ignore);
+
     /// <summary>
     /// Gets or sets the validated Saml Message.
     /// </summary>
     public ValidatedSamlMessage ValidatedMessage { get; set; }
 
     /// <summary>
-    /// Gets the error message from <see cref="Errors"/> collection.
+    /// Gets the error message from <see cref="BlockingErrors"/>. Ignored errors are left out,
+    /// see <see cref="GetIgnoredErrorMessage"/> for those.
     /// </summary>
-    /// <returns>String accumulation of <see cref="SamlMessageValidationError.Error"/> and <see cref="SamlMessageValidationError.ErrorDescription"/>.</returns>
+    /// <returns>String accumulation of <see cref="SamlMessageValidationError.Error"/> and <see cref="SamlMessageValidationError.ErrorDescription"/>, empty when <see cref="IsError"/> is <see langword="false"/>.</returns>
     public string GetErrorMessage()
-        => string.Join("\n", Errors.Select(x => x.Error + ": " + x.ErrorDescription));
+        => FormatErrors(BlockingErrors);
+
+    /// <summary>
+    /// Gets the message for <see cref="IgnoredErrors"/>, in the format of <see cref="GetErrorMessage"/>.
+    /// </summary>
+    /// <returns>String accumulation of the ignored errors, empty when there are none.</returns>
+    public string GetIgnoredErrorMessage()
+        => FormatErrors(IgnoredErrors);
+
+    private static string FormatErrors(IEnumerable<SamlMessageValidationError> errors)
+        => string.Join("\n", errors.Select(x => x.Error + ": " + x.ErrorDescription));
 }
